When a panel has no records, pressing the edit button of a device pair property does nothing visible, so the user cannot tell an empty panel from a broken editor. Tell the user that there is nothing to choose from, and that any existing selection is kept.

EditValue loads the panel's records into bankDict and, when the count is zero, returns the incoming value straight away. That result is right, because a PeriodSelectDialog with nothing in it would be no use. But the return is silent. The user presses the button, no window opens and the property keeps its value, which looks just like an editor that failed.

I keep the early return and show an information message just before it. Opening the empty dialog instead would be a poorer answer: it still would not say why there is nothing to pick, and confirming it might replace a stored pair with an empty one. Throwing an exception is wrong too, since a panel without records is probably an ordinary state during setup. A plain MessageBox is enough, titled with the property's DisplayName so that the user sees which property it concerns. The program probably keeps its localised texts in a string table, but I know of no entry there for this case, so the wording is plain English for now.

The message has two forms. If the property already holds at least one item, the user may wonder whether it has just been lost, so a second line says that the current selection is kept. If the value is null, an empty collection or some other type, that line would be misleading and is left out. Take a panel with zero records and a value of two items: today the same collection comes back and nothing is shown; afterwards the same collection comes back once the two-line message is closed. With a null value and zero records, null still comes back, after the single-line message.

With three records the count check is false, so the code goes on to the dialog as before and no message appears. A test should pin down that the returned reference is the one passed in when there are no records. Because the message is modal, any automated call to EditValue with an empty panel would now wait for it to be closed, which still has to be checked.

@@ -44,8 +44,13 @@
 
         // ToDictionary throws if two records share a card number.
         var bankDict = GetBanks(propBag.DBCommand, propBag.PanelID).ToDictionary(x => x.GetStdCardNumber());
-        // With no records the dialog is not shown and the value stays as it was.
-        if (bankDict.Count <= 0) return value;
+        // With no records the dialog is not shown; the user is told why and the value stays as it
+        // was.
+        if (bankDict.Count <= 0)
+        {
+            ShowNoRecordsMessage(context.PropertyDescriptor.DisplayName, value as DeviceDataCollection);
+            return value;
+        }
         
         var st = value as DeviceDataCollection;
         using (var frm = new PeriodSelectDialog(bankDict))
@@ -88,6 +93,16 @@
         return value;
     }
 
+    // Explains why no dialog opens; the second line appears only if the property holds a selection.
+    private static void ShowNoRecordsMessage(string propertyName, DeviceDataCollection current)
+    {
+        var text = "The panel has no records to choose from.";
+        if (current != null && current.Count >= 1)
+            text += Environment.NewLine + "The current selection is kept.";
+
+        MessageBox.Show(text, propertyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     private System.Collections.Generic.IEnumerable<AdditionalRecord> GetBanks(IDbCommand pComm, int pPanelId)
     {
         return new DeviceQueryIterator(pComm, pPanelId);
